The tooltip of the overflow element always reads "Sfioratore", whatever has been entered for it. To check its width, slope or maximum flow, a user has to open the properties. The tooltip should also show those values, with their units, when they are filled in. An element with none of them filled in should keep the plain "Sfioratore" text.

`getTooltip` puts the literal "Sfioratore" in `tip` and returns it. It reads none of the element's inputs, so an element with a full set of data and one that is still empty give the same text. The header comment says that the class only stores its inputs, which makes showing them one of the few useful things this element can do in a drawing. The tooltip is the natural place for it, because the method is an instance method and can read the properties directly.

I build a list of the filled-in values and append it in brackets after the existing name. With `Larghezza` at 800, `Pendenza` at 0.5 and `Qmax` at 120, the present method returns "Sfioratore". The new one returns "Sfioratore (Larghezza 800 mm; Pendenza 0,5 %; Portata massima 120 mc/h)" under an Italian culture. With every value at zero the list stays empty, no brackets are added, and the result is still exactly "Sfioratore". The separator is a semicolon because a comma is the decimal mark in that culture. I keep everything on one line, since I do not know that every place that displays a tooltip handles line breaks.

The width needs a decision, because `Larghezza` and `L` are separate variables, one in millimetres and one in centimetres. Preferring one and falling back to the other would hide a disagreement between them, and converting them to a common unit would suggest a link that does not exist. I therefore show each one that is filled in, with its own unit. I leave `Vg` out. Its declared unit is `mc_sec`, which is a flow unit, while its name describes a velocity, so any unit printed beside it would be a guess. That mismatch deserves its own decision.

A value counts as filled in when it is greater than zero. An unset variable probably reads as zero, and this test also skips NaN and negative numbers, which make no sense for these inputs. The format keeps at most three decimals, so 12.3456 appears as 12.346, and a positive value below 0.0005 appears as 0. That is acceptable for a quick reading, because the stored value is not touched. The `mode` argument stays unused, as it is today, so every draw mode gets the same text.

The plant class fetches this element through `component.getObject` and casts it to `csiDepSfioratore`, which is unaffected because the signature of `getTooltip` stays the same. The header comment gains a sentence about the tooltip. A test should pin down the plain text for an empty element, one case with a single value so that no stray separator appears, and one with both widths set. It should fix the culture, because the decimal mark depends on it.

@@ -2,7 +2,8 @@
  * Overflow element that only stores its inputs; its recalc does no computation and returns true.
  * ExecuteAction handles action 99 by calling recalc with param3 and then refresh, and passes every
  * other action to the base class. Defaults come from the component's object stored under this
- * element's type code, copied after the base reset.
+ * element's type code, copied after the base reset. The tooltip adds to the element name the
+ * widths, slope and maximum flow that are filled in.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,9 +60,33 @@
             List<string> hideProperties = new List<string>(base.getHideProperties());
             return hideProperties.ToArray();
         }
+        /// <summary>
+        /// Adds "label value unit" to the list; a value that is not greater than zero counts as not
+        /// filled in and is skipped.
+        /// </summary>
+        private static void addTooltipValue(List<string> values, string label, double value, string unit)
+        {
+            if (value > 0)
+                values.Add(label + " " + value.ToString("0.###") + " " + unit);
+        }
+        /// <summary>
+        /// Element name, followed in brackets by the values that are filled in. Vg is left out: its
+        /// declared unit (mc_sec) does not match a velocity.
+        /// </summary>
         public override string getTooltip(csiDrawMode mode)
         {
             string tip = "Sfioratore";
+
+            List<string> values = new List<string>();
+            // Larghezza and L are separate variables, so each one is shown with its own unit.
+            addTooltipValue(values, "Larghezza", Larghezza, "mm");
+            addTooltipValue(values, "Larghezza", L, "cm");
+            addTooltipValue(values, "Pendenza", Pendenza, "%");
+            addTooltipValue(values, "Portata massima", Qmax, "mc/h");
+
+            if (values.Count > 0)
+                tip += " (" + string.Join("; ", values.ToArray()) + ")";
+
             return tip;
         }
 
